When the server turns down a room invite, the player sees nothing. The invite packet reads the result code, does nothing with a non-zero one and forgets it, so no other code can learn that the invite failed or why. Make the answer available after it has been read: whether the invite is still unanswered, was accepted or was refused, and the exact code. Screens should also be able to hear about each answer as it arrives, whichever way it went. The text form of an answered packet should include the answer. What goes to the server and what happens on success must stay as they are.

ReadFrom takes one Int32 from the stream into a local variable called result. If that value is not zero, the branch it enters has an empty body, and the method then ends without having done anything. On zero the other branch runs, which according to the class comment opens the matching screen and hides the friend window. So a successful invite has a visible effect, while a refused one leaves no trace at all.

The cause is that the code lives only in that local. Once ReadFrom returns, the number is gone, and nothing on the packet says that an answer was ever read. RoomInviteFriendResponse creates a NInviteListPacket, calls ReadFrom on it and exposes it through a Packet property, so the object does survive the read. It just has nothing useful to say. Keeping the answer on the packet therefore gives existing code a place to look without any change on its side.

A bare integer field would not be enough. A packet that has never read anything would hold zero, and zero is exactly the code that means success, so a freshly built request would look like an accepted invite. A sentinel such as -1 is no better, because I do not know which non-zero codes the server uses and cannot rule that one out. I want the three situations to be distinct: waiting, accepted and refused. A small nested enum called Outcome says that directly, with Waiting first so that it is the default value and neither constructor needs touching.

Next to it I keep the raw number in InviteResultCode. The enum answers what most callers ask, and the number is there for a screen that wants to word different refusals differently. I do not try to name the individual refusal codes here. The present lines only distinguish zero from everything else, and guessing at the rest would put invented meanings into the protocol layer. Both properties have private setters, since only ReadFrom has any business changing them.

Storing the answer helps code that holds the response, but a screen probably does not. It needs to be told. The obvious candidate is EventSystem, which already hides the friend window from this method, but a new event there means changing another class and settling a name and signature for it. An event on the packet class keeps the feature with the code that reads the answer. It has to be static, because the response creates its own packet just before reading, so there is no instance that a screen could subscribe to in advance.

The event passes the packet and not just the number, so a subscriber gets the outcome and the code together and does not need to know that zero means success. I raise it for both outcomes. A screen that shows an invite in progress has to stop doing so either way, and hearing only about refusals would force it to infer success from a window disappearing. The cost of a static event is that it keeps its subscribers alive, so the comment on it says that a screen must unsubscribe when it closes.

Two inputs show the difference. Suppose the server sends 3. At present result becomes 3, the empty branch is taken and the packet afterwards looks the same as before the read. With the new lines InviteResultCode is 3, InviteOutcome is Refused, the same branch still touches no window, and InviteAnswered is raised once with that packet. Suppose it sends 0. At present the success branch runs and nothing is recorded. With the new lines that branch runs just as before, InviteOutcome is Accepted with code 0, and the event follows after the friend window has been hidden.

Order matters in two spots. The outcome goes back to Waiting before the Int32 is read, so if a packet object is used for a second read and that read throws, it does not still claim the earlier answer. The notification comes at the very end, after the success branch, so a subscriber that looks at the windows finds them in their final state. It also means that an exception from one of the existing UI calls prevents the notification. That exception already leaves ReadFrom today, and I would not hide it.

With no subscribers the event is null, and calling it would throw on every answer, so a small private method checks for that. It copies the delegate to a local first, which keeps the check and the call on the same value. If a subscriber throws, the exception comes out of ReadFrom and later subscribers are not told. I accept that, because swallowing it would hide a broken screen.

ToString also needs a look, since it is the readable form of the packet and ends with the relay port. An answered packet should show its outcome and code there, in the same tag style as the other values. A packet in the Waiting state should print what it prints now, because it has nothing to report and extra tags would only add noise to requests. So the two new tags depend on the outcome, and a refusal with code 3 gains an inviteOutcome of Refused and an inviteResultCode of 3 before the final closing tag.

On the wire nothing changes. The answer is still a single Int32 read after the base call, and neither new property has any part in what is sent. Callers that build a packet from a list of ids, a room number and a room key, and then set the relay address, compile and behave as they do today. The one new import is System, for Action. The class comment also has to mention that the code is kept and announced, since at present it describes ReadFrom only in terms of what zero does.

A test should pin down a new packet being Waiting, with none of the new tags in its text. It should then feed a stream holding 0 and one holding a non-zero value such as 3, checking the outcome, the code and that the event fires exactly once each time. A read with no subscriber must not throw, and an unsubscribed handler must not be called again. For the accepted case it is worth checking that the friend window is already hidden when the handler runs. No screen listens yet, so showing the player a message is the natural next step on the UI side.

@@ -1,8 +1,11 @@
 /*
  * Invites a list of users to a room through the data stream. WriteTo sends the count, the ids, the
- * room number and key, then the relay server address. ReadFrom reads a result code. On zero it
- * opens the matching screen for the selected race type and hides the friend window.
+ * room number and key, then the relay server address. ReadFrom reads a result code and keeps it.
+ * On zero it opens the matching screen for the selected race type and hides the friend window.
+ * Any other code is a refusal and leaves the windows alone. Either way InviteAnswered is raised
+ * at the end, so that a screen can react to the answer.
  */
+using System;
 using SelriRex;
 using System.Collections.Generic;
 using Pvp;
@@ -23,6 +26,33 @@
 	public string relayServerIp;
 
 	public int relayServerPort;
+
+	// How the server answered the invite, as far as this packet knows.
+	public enum Outcome
+	{
+		// No answer has been read into this packet. A packet that is only sent stays here.
+		Waiting,
+		// The server answered with RESULT_OK.
+		Accepted,
+		// The server answered with any other code.
+		Refused
+	}
+
+	// The one result code that means the invite went through.
+	private const int RESULT_OK = 0;
+
+	// Starts as Waiting and changes only in ReadFrom.
+	public Outcome InviteOutcome { get; private set; }
+
+	// The code as the server sent it. It means nothing while InviteOutcome is Waiting, because a
+	// packet that has read no answer holds zero here too.
+	public int InviteResultCode { get; private set; }
+
+	// Raised at the end of ReadFrom for both outcomes, with the packet that holds the answer.
+	// It is static because each response reads into a packet of its own, so a screen has no
+	// instance to subscribe to beforehand. A screen must unsubscribe when it closes.
+	public static event Action<NInviteListPacket> InviteAnswered;
+
 	#endregion Property
 
 	#region Constructors
@@ -68,6 +98,16 @@
 		builder.Append("<relayServerPort>");
 		builder.Append(relayServerPort);
 		builder.Append("</>\n");
+		// Only an answered invite has a result to show. A waiting one prints no extra tags.
+		if (InviteOutcome != Outcome.Waiting)
+		{
+			builder.Append("<inviteOutcome>");
+			builder.Append(InviteOutcome);
+			builder.Append("</>\n");
+			builder.Append("<inviteResultCode>");
+			builder.Append(InviteResultCode);
+			builder.Append("</>\n");
+		}
 		builder.Append("</>");
 		return builder.ToString();
 	}
@@ -76,10 +116,14 @@
 	{
 		base.ReadFrom(reader);
 		
-		int result = reader.ReadInt32();
+		// Back to Waiting first, so that a read that throws leaves no earlier answer standing.
+		InviteOutcome = Outcome.Waiting;
+		InviteResultCode = reader.ReadInt32();
+		InviteOutcome = (InviteResultCode == RESULT_OK) ? Outcome.Accepted : Outcome.Refused;
 
-		// A non-zero result reads nothing further and changes no UI.
-		if (result != 0) {
+		// A refusal reads nothing further and changes no UI here. The subscribers of
+		// InviteAnswered are told below and decide what to show.
+		if (InviteOutcome == Outcome.Refused) {
 		
 		}
 		else 
@@ -101,6 +145,9 @@
 
 			EventSystem.RaiseWindowVisible (UISTATE.FRIEND, false);
 		}
+
+		// This comes last, so that subscribers find the windows in their final state.
+		RaiseInviteAnswered();
 		
 	}
 
@@ -127,4 +174,18 @@
 	}
 
 	#endregion Methods
+
+	#region Methods + Invite answer
+
+	// Hands this packet to everyone who listens for invite answers.
+	private void RaiseInviteAnswered()
+	{
+		// The event is null without subscribers. The copy keeps the check and the call on the
+		// same value.
+		Action<NInviteListPacket> handler = InviteAnswered;
+		if (null != handler)
+			handler(this);
+	}
+
+	#endregion Methods + Invite answer
 }
